Tutorial dialogue can only be sped up or advanced by touching the screen or clicking the mouse. On keyboard setups, such as desktop builds and play-testing in the editor, nothing on the keyboard moves the conversation along.

Players should be able to use a small, adjustable set of keys, with Space and Return as the default. Holding one of these keys should speed up typing, just as a held touch does. A fresh press should advance to the next line. A key still held down when a line finishes must not skip the next line.

Touch and mouse behaviour should stay exactly as it is.

Today `Update` and the coroutines' touch-release loops are the only places that read input for the dialogue. It runs in one of two modes. While `tapForNextLine` is false, `quickScroll` becomes true when `Input.touchCount == 1` or `Input.GetMouseButtonDown(0)`, and false otherwise. Once a coroutine has set `tapForNextLine`, the same test clears it. The keyboard is never read. Without a touchscreen, the only control is a mouse click. Each click speeds typing for a single frame, and a fresh click is needed to advance. There is no way to keep typing fast short of clicking over and over.

I want keys to behave like a finger. Holding a key should keep `quickScroll` on on every frame, which needs `Input.GetKey`. Advancing should need a new press, which needs `Input.GetKeyDown`. That split does the work that the coroutines' touch-release loop does for fingers. The coroutines spin on `Input.touchCount != 0` before setting `tapForNextLine`, so a held touch cannot count as the advance tap. For a key I don't need a matching wait there. `GetKeyDown` is only true on the press frame, so a key held through the end of a line has to be released and pressed again. I'll note that beside the existing finger-wait comment in the store coroutine, so nobody later adds a redundant key wait to all seven loops.

The other approach the code suggests is to put a key check into each typing loop. There are seven near-identical loops, and the handshake is deliberately centred on `Update`. Every typing coroutine already reacts to `quickScroll`, `tapForNextLine` and `Input.touchCount` alone. Extending `Update` covers every tutorial at once and leaves the coroutines untouched.

I'll make the keys a public `KeyCode[]` with the default `{ KeyCode.Space, KeyCode.Return }`. That way a scene can change or clear them in the inspector. Existing instances, including ones created in code, pick up the field initialiser, so keyboard support is on by default. Two small private helpers will loop over the array, one using `GetKey` and one using `GetKeyDown`. Each skips `KeyCode.None` entries and treats a null array as "no keys". An empty array simply never matches, so clearing the list restores today's touch-and-mouse-only behaviour.

The existing conditions keep their touch and mouse checks in the same order. The key check is only OR-ed onto the end. When no key is involved, every frame gives the same `quickScroll` and `tapForNextLine` values as now. The header comment and the doc comments on `tapForNextLine` and `Update` describe the handshake as touch/click only, so they need rewording to mention held and freshly pressed keys.

Take a worked example with a 40-character line and no punctuation. Each character waits 0.035 s, so about 1.4 s in total. Today, holding Space changes nothing and the line takes the full 1.4 s. After the line, pressing Space does nothing either, and the box waits for a touch or click. With the change, holding Space makes `quickScroll` true on every frame, so each delay drops to 0.000035 s and the line types at about one character per frame. If Space is still held when the last character lands, the coroutine sets `tapForNextLine`. On the next frame `GetKeyDown(Space)` is false, so the line stays until Space is released and pressed again.

There is also a frame-order edge case. Coroutines resume after `Update`. Suppose a key goes down on the same frame that a coroutine sets `tapForNextLine`. `Update` already ran in the typing mode on that frame, so the press only counts as quick scroll, and the advance needs a later press. Mouse clicks behave exactly the same way today.

A test should check several things. A held advance key keeps `quickScroll` true across several frames while typing. A key held through the end of a line leaves `tapForNextLine` true until a fresh press. A press after release clears it. An empty `advanceKeys` array ignores the keyboard completely. The existing touch-driven checks, such as waiting for `tapForNextLine` and reading "First line 1." before the tap, should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs scripted tutorial conversations as coroutines. Each coroutine types a line one character at
  * a time with a click sound, waits until the screen is released, then waits for a fresh tap before
  * moving to the next line. Update is the other half of that handshake: while a line is typing, a
- * held touch or a click turns on quickScroll; once tapForNextLine is set, a tap clears it. The
+ * held touch, a click or a held advance key turns on quickScroll; once tapForNextLine is set, a
+ * tap, a click or a fresh advance key press clears it. The
  * store coroutines stop at fixed line indexes to hide the box and wait for the player to reach a
  * given view or finish a purchase, and save-data flags limit the coin and gem gifts to one each.
  * Most coroutines end by hiding the box, updating save flags and, in some, sending a
@@ -43,9 +44,15 @@
 		public bool quickScroll;
 		/// <summary>
 		/// Handshake flag: a coroutine sets it true after typing a line and spins until Update sets
-		/// it false on a tap.
+		/// it false on a tap, a click or a fresh advance key press.
 		/// </summary>
 		public bool tapForNextLine;
+		/// <summary>
+		/// Keyboard keys that work like a touch: holding one turns on quick scroll while a line is
+		/// typing, and a fresh press advances to the next line. KeyCode.None entries are ignored,
+		/// and an empty or null array leaves only touch and mouse input.
+		/// </summary>
+		public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return };
 
 		private GameObject storeTutorialCardDisplay;
 
@@ -380,6 +387,8 @@
 				
 				// Waits for every finger to lift first. Otherwise the touch held to speed up
 				// typing would count as the advance tap as soon as tapForNextLine turned true.
+				// A held advance key needs no such wait, because Update only advances on a
+				// fresh key press.
 				while (Input.touchCount != 0)
 				{
 					yield return null;
@@ -884,15 +893,17 @@
 		}
 
 		/// <summary>
-		/// Single touch or mouse press input. touchCount == 1 stays true while a finger is held,
-		/// but GetMouseButtonDown is true only on the frame of the click. So a held touch keeps
-		/// quick scroll on, while each click speeds up one frame. Two fingers do nothing.
+		/// Single touch, mouse press or advance key input. touchCount == 1 stays true while a
+		/// finger is held, but GetMouseButtonDown is true only on the frame of the click. So a held
+		/// touch keeps quick scroll on, while each click speeds up one frame. Two fingers do
+		/// nothing. A held advance key keeps quick scroll on like a held touch, but only a fresh
+		/// key press advances, so a key still held when a line finishes does not skip the next one.
 		/// </summary>
 		private void Update()
 		{
 			if (!tapForNextLine)
 			{
-				if (Input.touchCount == 1 || Input.GetMouseButtonDown(0))
+				if (Input.touchCount == 1 || Input.GetMouseButtonDown(0) || isAdvanceKeyHeld())
 				{
 					quickScroll = true;
 				}
@@ -903,11 +914,49 @@
 			}
 			else
 			{
-				if (Input.touchCount == 1 || Input.GetMouseButtonDown(0))
+				if (Input.touchCount == 1 || Input.GetMouseButtonDown(0) || isAdvanceKeyPressed())
 				{
 					tapForNextLine = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while any of advanceKeys is held down.
+		/// </summary>
+		private bool isAdvanceKeyHeld()
+		{
+			if (advanceKeys == null)
+			{
+				return false;
+			}
+			foreach (KeyCode k in advanceKeys)
+			{
+				if (k != KeyCode.None && Input.GetKey(k))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True only on the frame any of advanceKeys goes down.
+		/// </summary>
+		private bool isAdvanceKeyPressed()
+		{
+			if (advanceKeys == null)
+			{
+				return false;
+			}
+			foreach (KeyCode k in advanceKeys)
+			{
+				if (k != KeyCode.None && Input.GetKeyDown(k))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}//end class RTutorial : MonoBehaviour
 }//end namespace MITEVIK
